The font start test does not prove everything it claims. The fallback half checks that the settings file names the default family, but the file may well name it before the start runs, so a start that never saves could still pass. It also never checks that the font size survives the fallback, and the installed half only compares against the machine's usual size. Both situations share one test, so a failure in the first hides the second. Each situation should be tested separately, with checks that fail when saving or size keeping breaks, and everything must still be restored afterwards.

The single test covers two starts in a row. First it stores an installed family in upper case, invokes InitApplicationDefaultFont and checks the setting, the name of the default font and its size. Then it stores "No Such Font" in memory, invokes the method again and expects AppConstants.DEFAULT_FONT in the setting, in the default font and in the settings file. The idea is right, but two of these checks are weaker than they look.

The most important one is ReadSaved("Font") after the fallback. Nothing in the test writes anything else to the file beforehand, because settings.Font = "No Such Font" only assigns the property. If the file beside the program already names the default family, which is probably its normal state, the assertion holds before the start has done anything. The file comment says the method writes the fallback to the file, and that is exactly the promise this check cannot break on.

To make it meaningful, I put the missing family into the file first: assign it, call settings.Save(), and assert that ReadSaved gives it back. Take a file that holds the default family and a start that forgets to save. Under the present lines the file holds the default before and after, and the test passes. Under the new lines the file holds "No Such Font" before the start, still holds it after, and the last assertion fails. With a start that does save, both versions pass. The assertion before the start also shows that the reading helper really sees what Save writes.

The second weakness is the size. The file comment says the size is kept, but the present test compares only in the installed half, and against defaultFont.Size, the size the default font has when the test begins. A start that used a fixed number equal to that size would pass. Suppose the machine's default is 8.25 and the method always builds an 8.25 font: the present check compares 8.25 with 8.25. If the default font is set to 13.5 first, the same method gives 8.25 where 13.5 is expected, and the check fails. I assert this after the fallback too, where no size check exists today.

This rests on the method taking the size from the current AppearanceObject.DefaultFont, which is how I read "keeping the font size" in the file comment. It still has to be checked against AppStartup itself. If the size came from somewhere else, the new assertion would show that the comment promises something the method does not do.

The third point is the shape. With both starts in one fact, a failure in the installed half stops the run before the fallback is tried. I split them into two facts. Each needs the same capture and restore, and copying the try and finally into both would invite them to drift apart. A constructor with Dispose would also work, since xUnit builds the class anew for each test, but the present method already has the capture, the try and the finally in one place. Turning it into RunAndRestore, which takes the test body as an Action of ClientSettingsConfig, keeps that code together and leaves the restoring statements as they are.

Splitting has one trap. Today the installed half leaves its upper-cased family as the default font, so the fallback half starts from a font other than the default one, and its name check means something. On its own, the fallback fact could start from a font that already carries the default name. So RunAndRestore sets the starting font itself, with the generic monospace family and StartSize, before it hands over to the test. The default family is probably not a monospace one, so both facts begin from a font the start has to replace while its size has to stay.

Restoring matters slightly more now, because the fallback fact itself writes a family that does not exist to the file. The finally block still puts back the default font, assigns the stored family and saves, so a failed assertion anywhere in a body still ends with the old value in the file. Its comment speaks of the write done by the fallback step, which is no longer the only write, so I reword it. The sentence at the top of the file about restoring should point to the shared helper as well. I leave the 13.5-point font undisposed, since controls or the appearance classes may still hold it.

I considered asserting that an installed font leaves the file untouched. The file comment mentions writing only for the fallback, but it does not promise that nothing is saved otherwise, so I would be inventing a rule. What the two facts pin down is what is already stated: the installed name is kept exactly as written, the missing one gives way to the default in the setting, the font and the file, and the size survives both.

@@ -3,7 +3,8 @@
  * applies ClientSettingsConfig's Font to AppearanceObject.DefaultFont, keeping the font size. When
  * the family is not installed, the method stores AppConstants.DEFAULT_FONT instead and writes it
  * to the settings file. Because that file is saved, the class runs in a collection with parallel
- * runs turned off, and it restores the shared setting and the default font afterwards.
+ * runs turned off, and every test goes through RunAndRestore, which puts the shared setting, the
+ * file and the default font back afterwards.
  */
 using System;
 using System.Drawing;
@@ -42,13 +43,15 @@
         private static readonly MethodInfo InitApplicationDefaultFont =
             typeof(AppStartup).GetMethod("InitApplicationDefaultFont", BindingFlags.NonPublic | BindingFlags.Static);
 
+        /// <summary>
+        /// The default font's size before each start: an unusual one, so a fixed size is noticed.
+        /// </summary>
+        private const float StartSize = 13.5F;
+
         [Fact]
-        public void Stored_font_is_kept_when_installed_and_replaced_by_the_default_when_not()
+        public void Installed_font_is_applied_as_written_and_keeps_the_size()
         {
-            ClientSettingsConfig settings = ClientSettingsConfig.Instance;
-            string stored = settings.Font;
-            Font defaultFont = AppearanceObject.DefaultFont;
-            try
+            RunAndRestore(settings =>
             {
                 // Any family with a regular style will do. It is upper-cased, so the assertions
                 // also show that the stored text is kept exactly as written.
@@ -57,18 +60,47 @@
                 InitApplicationDefaultFont.Invoke(null, null);
                 Assert.Equal(installed, settings.Font);
                 Assert.Equal(installed, AppearanceObject.DefaultFont.OriginalFontName);
-                Assert.Equal(defaultFont.Size, AppearanceObject.DefaultFont.Size);
+                Assert.Equal(StartSize, AppearanceObject.DefaultFont.Size);
+            });
+        }
 
+        [Fact]
+        public void Missing_font_is_replaced_by_the_default_in_the_settings_file_too()
+        {
+            RunAndRestore(settings =>
+            {
+                // The missing family is saved first, so the default can only get into the file
+                // through the start.
                 settings.Font = "No Such Font";
+                settings.Save();
+                Assert.Equal("No Such Font", ReadSaved("Font"));
+
                 InitApplicationDefaultFont.Invoke(null, null);
                 Assert.Equal(AppConstants.DEFAULT_FONT, settings.Font);
                 Assert.Equal(AppConstants.DEFAULT_FONT, AppearanceObject.DefaultFont.OriginalFontName);
+                Assert.Equal(StartSize, AppearanceObject.DefaultFont.Size);
                 Assert.Equal(AppConstants.DEFAULT_FONT, ReadSaved("Font"));
+            });
+        }
+
+        /// <summary>
+        /// Runs a test from a known default font and restores the font and the setting after it.
+        /// </summary>
+        private static void RunAndRestore(Action<ClientSettingsConfig> test)
+        {
+            ClientSettingsConfig settings = ClientSettingsConfig.Instance;
+            string stored = settings.Font;
+            Font defaultFont = AppearanceObject.DefaultFont;
+            try
+            {
+                // The start has to replace this family and keep this size.
+                AppearanceObject.DefaultFont = new Font(FontFamily.GenericMonospace, StartSize);
+                test(settings);
             }
             finally
             {
-                // Saving the restored value undoes the file write done by the fallback step as
-                // well as the change in memory.
+                // Saving the restored value undoes every file write, by the test or by the start,
+                // as well as the change in memory.
                 AppearanceObject.DefaultFont = defaultFont;
                 settings.Font = stored;
                 settings.Save();
